A group entry's remove setting is only available as raw text. Every caller has to know which strings mean "remove" and write them by hand, and when reading an entry back from XML nothing tells "1" apart from "true", an empty value or a typo. The group entry should offer a typed yes/no view of the remove setting. It should also let callers check whether a given remove text is understood, and allow a complete entry to be built in one step. The XML that is written and the raw text property must stay as they are today.

Today GPOGroup holds three strings: a name, a remove setting and a SID. Serialize writes all three as attributes of a Group element, and DeSerialize reads them back by key. The comment on Remove says plainly that it is kept as a string and that no true or false parsing happens here. So the class carries a value that is clearly a flag, but it treats it as opaque text. Elsewhere in the program a wizard sets group.Remove = "1", so the meaning of that text lives in caller code rather than next to the attribute it describes.

That is the gap I want to close. The class that owns the remove attribute should be the one that knows how to read it as a flag and how to write a flag back. I do not want to change the stored format, though. Saved policies hold whatever text was written, and Remove must keep returning exactly that text. Serialize must keep writing Remove unchanged as well. So the typed view goes on top of the string and does not replace it.

I could turn Remove itself into a bool. That would break the wizard's assignment of "1" and any caller reading the text, and it would lose whatever unusual value a loaded file contains. I could also normalise the text inside DeSerialize, but then Remove would return something other than what was read, which nobody asked for. Leaving _remove as the single source of truth, and adding a bool property that reads and writes through it, avoids both problems.

The parsing rules go in one public static method, TryParseRemove, so that callers can also use it on plain text. It trims the input and treats null or empty as a valid false, because a new GPOGroup starts with String.Empty and that should mean "not removed". It accepts "0" and "false" as false, and "1" and "true" as true, ignoring case for the words. For any other text it returns false and sets the out value to false. The flag property, RemoveFlag, uses this in its getter and falls back to false for unknown text. A property getter that throws would be unpleasant in data binding or debugging, and a caller who cares can ask TryParseRemove directly. The setter writes one of two new constants, RemoveTrueValue "1" and RemoveFalseValue "0". I pick "1" because that is the text the wizard already writes, so entries made through the flag look the same as entries made by hand.

Here are two examples. An element read from XML with remove="True" gives Remove "True" both now and afterwards. RemoveFlag reports true, and TryParseRemove("True", out r) returns true with r true. An element with remove="yes" also keeps Remove "yes". RemoveFlag is false, and TryParseRemove returns false, so a caller can report the entry as suspect. A fresh GPOGroup() has Remove empty, and RemoveFlag is false. Setting RemoveFlag = false on it changes Remove to "0", so Serialize then writes remove="0" rather than remove="". That is the one observable difference, and it only happens when the new setter is used.

I also want a constructor that takes name, sid and the flag, so that a caller can build a complete entry in one expression instead of three assignments. It assigns _name and _sid directly, the same way the existing single-argument constructor assigns _name, so a null name still fails later in Serialize exactly as documented. It sets the flag through RemoveFlag so the stored text always comes from the constants. The argument order (string, string, bool) cannot clash with new GPOGroup(name) or new GPOGroup(), so the permissions code that creates groups keeps compiling and behaving as before.

The comment on Remove becomes incomplete once a typed view exists, so I rewrite it. It still says the text is kept and written as is, and it now points at the flag and the parse method. The new property and parse method each get a short summary that describes the accepted texts and the fallback, so nobody has to guess from the body.

Nothing in Serialize or DeSerialize changes. The element name check, the attribute names and the order in which they are written stay the same. I am not adding validation on load either, because that would turn previously accepted files into exceptions.

A test should check that TryParseRemove accepts "1", "0", "true", "FALSE", " 1 ", "" and null with the expected out values, and that it rejects "yes" with remove left false. It should check that setting RemoveFlag true and then serializing yields remove="1", and that setting it false yields remove="0". It should check that a deserialized remove="True" keeps Remove "True" while RemoveFlag reads true. Finally, the new constructor should produce the same XML as building the object with the three setters.

@@ -14,6 +14,8 @@
         public static readonly string NameAttribName = "name";
         public static readonly string RemoveAttribName = "remove";
         public static readonly string SidAttribName = "sid";
+        public static readonly string RemoveTrueValue = "1";
+        public static readonly string RemoveFalseValue = "0";
         // Private fields
         private string _name = String.Empty;
         private string _remove = String.Empty;
@@ -22,9 +24,24 @@
         // Public properties
         public string Name { get { return _name; } set { _name = value; } }
         /// <summary>
-        /// Remove is kept as a string and written as is; no true or false parsing happens here.
+        /// Remove is kept as a string and written as is. RemoveFlag offers a typed view of the same
+        /// value; use TryParseRemove to tell whether the text is recognised at all.
         /// </summary>
         public string Remove { get { return _remove; } set { _remove = value; } }
+        /// <summary>
+        /// Reads Remove as a flag: "1" or "true" (case ignored) give true, anything else gives false.
+        /// Setting it stores RemoveTrueValue or RemoveFalseValue in Remove.
+        /// </summary>
+        public bool RemoveFlag
+        {
+            get
+            {
+                bool remove;
+                TryParseRemove(_remove, out remove);
+                return remove;
+            }
+            set { _remove = value ? RemoveTrueValue : RemoveFalseValue; }
+        }
         public string Sid { get { return _sid; } set { _sid = value; } }
 
         public GPOGroup()
@@ -39,6 +56,16 @@
         public GPOGroup(string name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Builds a complete entry; the remove flag is stored as RemoveTrueValue or RemoveFalseValue.
+        /// </summary>
+        public GPOGroup(string name, string sid, bool remove)
+        {
+            _name = name;
+            _sid = sid;
+            RemoveFlag = remove;
         }
 
         // Public methods
@@ -57,6 +84,28 @@
             return groupElem;
         }
 
+        /// <summary>
+        /// Interprets a remove text. Null or empty counts as false. Returns false when the text is
+        /// not one of 1, 0, true or false (case ignored); remove is then false.
+        /// </summary>
+        public static bool TryParseRemove(string text, out bool remove)
+        {
+            remove = false;
+            string value = (text ?? String.Empty).Trim();
+            if (value.Length == 0 || value == RemoveFalseValue ||
+                String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == RemoveTrueValue ||
+                String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                remove = true;
+                return true;
+            }
+            return false;
+        }
+
         public void DeSerialize(XElement xElement)
         {
             // Assert that this is a GPOGroup element
